The percentage field of the acceleration form misreads decimals written with the separator the HMI language does not use. On an English HMI "7,5" is taken as 75: the fold says "7,5 %" while the robot call gets 75. "NaN" also gets past the range check. A comma or a point should both mean the decimal separator in every language, and digit grouping should no longer be recognised. "NaN" and infinity should count as names, not numbers. Folds already holding such text should follow the same reading when next accepted. Stored text and variable names stay as typed.

The value field takes either a number or the name of a variable, and the code decides which by handing the text to Convert.ToSingle and seeing whether it throws. That call uses the current culture and, by default, also accepts a group separator. Both properties suit a general number box, but they are wrong for a percentage that ends up in a robot program.

The group separator is the real trap. .NET does not check that groups have three digits; it simply skips the character. With an English culture the comma is the group separator, so "7,5" becomes 75. With a German or Spanish culture the roles swap, and "7.5" becomes 75. Nothing throws, and 75 lies inside the permitted range, so the range check has no reason to object.

Follow "7,5" with PTP through the present lines on an English HMI. IsFloat returns true, the comparison sees 75, which is neither at or below 0 nor above 100, and the form is satisfied. The fold comment prints the raw text with its unit, so the operator reads "7,5 %". The body converts the same text again and writes AccModif(75, #PTP_). The visible line and the executed line differ by a factor of ten, and the visible one is what people check.

Under the new lines the same entry is read as 7.5 in every culture. It passes the range check as 7.5, the fold still shows "7,5 %", and the call becomes AccModif(7.5, #PTP_). A larger entry shows the opposite symptom: "12,5" is 125 today and is refused as out of range although it is a perfectly good percentage. It now reads as 12.5 and is accepted.

The second hole is "NaN". An English culture parses that text into a float that is not a number, and every ordered comparison with it is false. Neither percentage <= 0 nor percentage > 100 holds, so the range check lets it by and the body writes AccModif(NaN, #PTP_). I want the parser to say that this is not a number, which makes it an ordinary name. The closing check then probably looks it up as a variable and refuses it when none exists.

Infinity deserves the same answer. Today it parses and fails the upper bound, so it is already refused, but as a number that is too large. Treating it as a name means the refusal probably comes with the variable message instead. I accept that small difference, because no finite percentage is involved and a rule that covers both special values is easier to explain than one that covers only NaN.

One could simply switch the conversions to the invariant culture, since the body already formats its output that way. That fixes only half of the problem: with the default styles the invariant culture also treats the comma as a group separator, so "7,5" would become 75 on every HMI, including the ones where it works now. Keeping the current culture and dropping the grouping is safer, but then "7,5" on an English HMI would be rejected as an unknown name, and a fold written on a German HMI could not be accepted again on an English one.

So I turn a comma into a point in a local copy of the text and parse that copy with the invariant culture and NumberStyles.Float. That style keeps surrounding blanks, a leading sign, a decimal point and an exponent, all of which Convert.ToSingle accepts today, and leaves out only the thousands. A percentage limited to 100 never needs grouping, so nothing useful is lost.

There are consequences to be honest about. "1,000" on an English HMI is 1000 today and refused; it now means 1 and passes. Text with two separators, such as "1.000,5", turns into "1.000.5", fails to parse and is treated as a name. I think that is right: once both characters are decimal separators, a number can hold only one of them, and guessing which of two was meant would bring the ambiguity back.

The parse has to live in one place. At the moment the range check, IsFloat, the fold comment and the body each convert for themselves, and correcting only some of them would let the check approve one value while the call receives another. I put the reading in a private TryReadNumber that returns the float, and let IsFloat delegate to it. IsFloat is protected, so a derived class may rely on it; its signature stays as it is, and only its answer for the odd texts changes. The host registers the form by its class name together with AccModif, and neither of those is touched.

The fold comment uses an exception to choose between two nearly identical format calls. With IsFloat giving the right answer, it can append the shared four parts and then add the unit only for a number. The resulting text is the same for "50" and for a variable name. I deliberately do not print the normalised number there: the comment shows what the operator typed, and with the new reading it agrees with the call.

Variable names need care, because a name may itself contain a comma, for instance an element of a two-dimensional array. The replacement is applied only to the copy used for parsing. When that copy is not a number, the body passes the untouched field text to the Id, exactly as it does now. A null text needs a guard before the replacement; Convert.ToSingle turns null into 0, whereas the new reading says it is not a number. The closing check probably refuses an empty field before any of this matters.

Reopening a fold puts the stored parameter straight back into the field, and the text is probably saved just as it was typed. I leave that alone, since saved programs depend on it, and note beside the assignment that the separator may come from another language. The effect on old programs is worth knowing: a fold that shows "7,5 %" above a call with 75 keeps its call until someone opens and accepts it, and then the call becomes 7.5. That changes the motion, but towards what the fold has been claiming.

Tests should run the same entries under an English and a German culture and expect equal results. "7,5" and "7.5" must both give a first argument of 7.5, "100" must pass, and "0" and "100,5" must be refused. "NaN" must not be treated as a number, and a name containing a comma must reach the call unchanged. It is also worth asserting that the unit appears for "7,5" and is absent for a name, because the comment and the body now depend on the same answer.

@@ -35,6 +35,10 @@
         private const string MotionTypeKey = "MotionType";
         private const string ValueModifKey = "ValueModif";
 
+        // Number styles accepted in the value field. Thousands separators are left out on purpose:
+        // with them "7,5" would be read as 75 wherever the comma groups digits.
+        private const NumberStyles ValueNumberStyles = NumberStyles.Float;
+
         private Dictionary<string, string> listMotionType;
 
         #endregion
@@ -79,11 +83,13 @@
                     MessageBoxSymbols.Warning);
                 return false;
             }
-            if (this.IsFloat())
+            float percentage;
+            if (this.TryReadNumber(out percentage))
             {
                 // A numeric percentage must be above 0 and at most 100. "0" and "150" are refused,
-                // while "0.5" and "100" pass.
-                if (Convert.ToSingle(this.FieldValueModif.Value) <= 0 || Convert.ToSingle(this.FieldValueModif.Value) > 100)
+                // while "0.5", "0,5" and "100" pass. The number checked here is the same one that
+                // GenerateSimpleBody writes to the call.
+                if (percentage <= 0 || percentage > 100)
                 {
                     MessageBoxButtons message = this.Messages.ShowMessageBox("SeldeTraName", "MessageValueAccFalse", MessageBoxButtons.OK,
                         MessageBoxSymbols.Warning);
@@ -108,16 +114,42 @@
             return true;
         }
         /// <summary>
-        /// True only when Convert.ToSingle accepts the text in the current culture.
+        /// True only when the text of the value field is a finite number, in any HMI language.
         /// </summary>
         protected bool IsFloat()
         {
-            try
-            {
-                Convert.ToSingle(this.FieldValueModif.Value);
-            }
-            catch
-            {
+            float number;
+            return this.TryReadNumber(out number);
+        }
+        /// <summary>
+        /// Reads the text of the value field as a number. Comma and point are both taken as the
+        /// decimal separator, so the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="number">The number read, or 0 if the text is not a number.</param>
+        /// <returns>True if the text is a finite number, false if it has to be a variable name.</returns>
+        private bool TryReadNumber(out float number)
+        {
+            number = 0;
+
+            string text = this.FieldValueModif.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Only this copy is changed. A text with two separators, e.g. "1.000,5", does not parse.
+            text = text.Replace(',', '.');
+            if (!float.TryParse(text, ValueNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return false;
+            }
+
+            // "NaN" would slip through every range comparison, so it is handled as a name, and
+            // so is infinity.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                number = 0;
                 return false;
             }
             return true;
@@ -202,6 +234,8 @@
 
             if (parameters.ContainsKey(ValueKey))
             {
+                // The text is stored as it was typed, so it may carry the decimal separator of
+                // another HMI language. TryReadNumber accepts both separators.
                 this.FieldValueModif.Value = parameters[ValueKey];
             }
             else
@@ -255,19 +289,12 @@
 
             // The "%" unit is added only when the value parses as a number. A variable name is
             // shown without a unit, e.g. "... PTP ... 50 %" compared with "... PTP ... myAcc".
-            try
-            {
-                float f = Convert.ToSingle(this.FieldValueModif.Value);
-
-            }
-            catch
-            {
-                comment.AppendFormat("{0} {1} {2} {3}",
+            comment.AppendFormat("{0} {1} {2} {3}",
                 this.Resources.GetString("IlfAccelLabel"), this.FieldMotionType.Value.Trim('_').Trim('#'), this.Resources.GetString("IlfToLabel"), this.FieldValueModif.Value);
-                return comment.ToString();
-            }
-            comment.AppendFormat("{0} {1} {2} {3} {4}",
-                this.Resources.GetString("IlfAccelLabel"), this.FieldMotionType.Value.Trim('_').Trim('#'), this.Resources.GetString("IlfToLabel"), this.FieldValueModif.Value, this.FieldValueModif.Unit);
+            if (this.IsFloat())
+            {
+                comment.AppendFormat(" {0}", this.FieldValueModif.Unit);
+            }
             return comment.ToString();
         }
 
@@ -292,8 +319,16 @@
             // Both arguments are written as identifiers; a variable name passes through unchanged
             // and a number is written with the invariant decimal separator. Value 50 with PTP
             // gives AccModif(50, #PTP_); the argument order is value first, then motion type.
+            // "7,5" and "7.5" both give AccModif(7.5, #PTP_), whatever the HMI language.
+            string value = this.FieldValueModif.Value;
+            float number;
+            if (this.TryReadNumber(out number))
+            {
+                value = number.ToString(CultureInfo.InvariantCulture);
+            }
+
             object[] parameters = new object[2];
-            parameters[0] = new BelneVel.Krl.Id(this.IsFloat() ? Convert.ToSingle(this.FieldValueModif.Value).ToString(CultureInfo.InvariantCulture) : this.FieldValueModif.Value);
+            parameters[0] = new BelneVel.Krl.Id(value);
             parameters[1] = new BelneVel.Krl.Id(this.FieldMotionType.Value);
             BelneVel.Krl.Call statement = new BelneVel.Krl.Call("AccModif", parameters);
             return statement;
